The export dialog's results can disagree with what the user entered or accepted. With the end frame shown, an end below the start silently exports one frame. A bad frame number gives a raw exception text, and a refused or cancelled export still leaves some results changed, including the scene target. Unusable text in a hidden end box can block Export. Reading VisableEndFrame while the dialog is closed always gives false.

Export should check everything first, say which box is wrong, refuse a reversed range and change results only when accepted. VisableEndFrame should return what was set.

The Export handler does its work in the wrong order. It stores the name, then the parsed start frame, then the parsed end frame, and only after that looks at whether a track usage is selected. Every one of those steps after the first can stop the export, either by throwing into the catch or by the early return, and whatever was stored before that point stays stored. The existing summary on the handler even says so. The form remains open in that state, and if the user then cancels, the properties describe an export that never happened.

A concrete case shows it. On a fresh form with the end box shown, the user types a name, start "12" and end "abc". The present lines store the name and set m_nStartFrame to 12, then int.Parse throws on "abc". m_nEndFrame is still 30, so ActionLength would now give 18 although nothing was accepted. With the new order, the end box is rejected while both numbers are still locals, so m_nStartFrame stays 0, m_nEndFrame stays 30 and the name stays empty.

The second fault is the reversed range. With start "40" and end "20", both parse, the handler sets OK, and ActionLength computes 20 minus 40, which is -20, and raises it to 1. The caller gets a one-frame action and the user gets no hint that the numbers were swapped. The floor of 1 makes sense for equal frames, but here it hides a typing mistake. I want Export to refuse that pair and put the user back in the end box.

I compare with a strict less-than, so start 30 and end 30 is still accepted and still yields a length of 1, exactly as the comment in ActionLength describes. A normal pair such as 10 and 25 still gives 15. I considered throwing or changing the floor inside ActionLength instead, but by then the dialog has closed and the user can no longer correct anything; the place to object is the Export click.

The hidden end box needs care. Today it is parsed on every Export whether or not the user can see it. Its initial text is "30", so usually this is harmless. If a form is reused, though, with the box shown once, left holding "abc" and then hidden, every later Export fails over a box nobody can see. So I read the box only when the caller has asked for it, and otherwise keep the value m_nEndFrame already holds.

Keeping the field gives the same length as today in the ordinary hidden case: a start of 5 against 30 gives 25. It also means I must not apply the range check there. A start of 40 with the end hidden gives -10 and is raised to 1 today, and refusing it would blame the user for a number they were never offered. That is why the floor stays in ActionLength, and why its comment should say where a negative difference can still come from. One difference remains on reuse: a visible end that was typed and then cancelled no longer leaks into a later hidden export, which is what cancelling should mean.

Deciding whether the end frame is asked for leads to VisableEndFrame. Its getter returns textBoxX2.Visible, and in Windows Forms that property is the effective visibility: it is true only when the parent is visible as well. A caller that sets it to true before opening the dialog reads back false, and reads false again once the dialog has closed. During an Export click the form is normally on screen, so the value would happen to be right, but I do not want the rule to rest on that. A small field that remembers what was set answers both questions, and its default of false should agree with the box being hidden by the designer setup, which is worth checking.

The export target has the same problem as the numbers, by another route. The CheckedChanged handler on the File button writes m_bExportToScene the moment the user clicks, long before anything is accepted. Choosing the scene and then cancelling leaves IsExporToScene true. Reading radioButton_Scene.Checked together with the other results at the end of Export fixes that, and then the handler has no purpose, so both it and its wiring in InitializeComponent go away. Leaving an empty handler behind would only raise questions.

For the numbers I use int.TryParse rather than catching the exception from int.Parse. It accepts the same texts, because both use the integer style and the current culture, so input that worked before still works. What changes is the failure: instead of a method name followed by a framework message that does not say which box is at fault, the user sees the label of the box and that its content is not a valid integer. A number too large for an int gets the same message, which is acceptable for a frame field.

Both boxes need the same treatment, so the reading goes into one helper that takes the box and its label text, and the refusal into a second one that shows the message, focuses the box and selects its content. The range check shares that second helper. Using the label's own text means the message always names the box the way the form does, without a second copy of the wording.

The track usage check keeps its place after the frames and keeps its message, so when several things are wrong the first complaint is still about the start frame. I only move the focus to the combo box afterwards, so it behaves like the others. The Enum.Parse call now fills a local, and the surrounding try and catch stay for it: an entry that names no EnumTrackUsage member still ends in the existing message box, but without having touched any result.

Once all the locals are ready, the assignments follow in one run, and DialogResult is set last. None of the assignments parses or validates anything, so there is no route by which half of them take effect. The description at the top should state this, since it currently says the text boxes are parsed straight into the fields, and the remark on m_nEndFrame about being overwritten while hidden stops being true.

For callers the public surface keeps its names and types. One that reads the results only after OK sees the same values for the same valid input. What a caller could notice is that a reversed visible range no longer returns OK, that the results stay at their previous values after a refusal or a cancel, that IsExporToScene no longer follows the radio buttons while the dialog is open, and that VisableEndFrame reads back what was set. All four are intended.

A test should pin down the boundary first: with the end shown, 30 and 30 is accepted with length 1, and 30 and 29 is refused. It should then check that after a refused end box, and after a missing track usage, the name, start, length and target all keep their earlier values. With the end hidden, it should cover a start of 40 giving length 1, and unusable text in the hidden box not stopping Export. Finally, VisableEndFrame set to true should read true before the form is ever shown. The message boxes are modal, so the refusal cases probably need to be driven by hand or through UI automation.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that collects an exported action's name, start and end frame, track usage
  * and target (file or scene), and hands them back through read-only properties. The caller sets
  * IsObjectCamera before showing the form, since that setter fills the track-usage list and Export
- * refuses to close while nothing is selected. On Export the text boxes are parsed into the fields
- * and DialogResult becomes OK. The caller reads the properties only after that.
+ * refuses to close while nothing is selected. On Export all inputs are checked first; only when
+ * every one of them is usable are the fields set, together, and DialogResult becomes OK. A refused
+ * Export or a Cancel leaves the fields as they were. The caller reads the results only after OK.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,9 @@
         private string m_strName = string.Empty;
         private int m_nStartFrame;
         /// <summary>
-        /// Matches the end-frame box's initial text "30"; it is overwritten from that box on every
-        /// Export click even while the box is hidden.
+        /// Matches the end-frame box's initial text "30". It is set from that box only by an
+        /// accepted Export with the box shown; while the box is hidden the value held here is
+        /// kept.
         /// </summary>
         private int m_nEndFrame = 30;
         private bool m_bExportToScene;
@@ -55,7 +57,9 @@
             get 
             {
                 // For example, start 10 and end 25 give 15, while start 30 and end 30 give 0,
-                // which is raised to 1 so a length is never below one frame.
+                // which is raised to 1 so a length is never below one frame. Export refuses a shown
+                // end frame below the start, so a negative difference can only come from a start
+                // past the end frame that is kept while the end box is hidden.
                 int nLength = (m_nEndFrame - m_nStartFrame) ;
                 if (nLength < 1)
                 {
@@ -106,11 +110,17 @@
             set { radioButton_Scene.Enabled = value; }
         }
 
+        /// <summary>
+        /// Remembers what was set through VisableEndFrame. The box's own Visible also depends on
+        /// the form being on screen, so it reads false before the dialog opens and after it closes.
+        /// </summary>
+        private bool m_bShowEndFrame;
         public bool VisableEndFrame
         {
-            get { return textBoxX2.Visible; }
+            get { return m_bShowEndFrame; }
             set 
             {
+                m_bShowEndFrame = value;
                 textBoxX2.Visible = value;
                 labelX2.Visible = value;
             }
@@ -123,29 +133,55 @@
         }
 
         /// <summary>
-        /// If either int.Parse throws, the exception is caught and shown, and the dialog stays
-        /// open. Fields assigned before the failing parse keep their new values.
+        /// Checks every input into locals before any field is touched. On the first unusable input
+        /// the user is told, the dialog stays open and all fields keep their earlier values.
         /// </summary>
         private void button_Export_Click(object sender, System.EventArgs e)
         {
             try
             {
+                int nStartFrame;
+                if (!ReadFrame(this.textBoxX1, this.labelX1.Text, out nStartFrame))
+                {
+                    return;
+                }
+
+                // A hidden end box is neither read nor compared with the start, because the user
+                // could not correct it.
+                int nEndFrame = m_nEndFrame;
+                if (m_bShowEndFrame)
+                {
+                    if (!ReadFrame(this.textBoxX2, this.labelX2.Text, out nEndFrame))
+                    {
+                        return;
+                    }
+                    // Equal frames are allowed; ActionLength turns them into one frame.
+                    if (nEndFrame < nStartFrame)
+                    {
+                        RefuseFrame(this.textBoxX2,
+                            this.labelX2.Text + "不能小于" + this.labelX1.Text + "!!");
+                        return;
+                    }
+                }
+
+                if (comboBox_TrackUsage.SelectedItem == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("没选择轨迹用途!!");
+                    comboBox_TrackUsage.Focus();
+                    return;
+                }
+                string strInfo = (string)comboBox_TrackUsage.SelectedItem;
+                // The combo entry is parsed by name, so each string added in IsObjectCamera
+                // must name an EnumTrackUsage member or Enum.Parse throws into the catch
+                // below.
+                EnumTrackUsage trackUsage = (EnumTrackUsage)Enum.Parse(typeof(EnumTrackUsage), strInfo);
+
+                // Everything is usable, so all results change together.
                 m_strName = this.textBoxX_Name.Text;
-                m_nStartFrame = int.Parse(this.textBoxX1.Text);
-                m_nEndFrame = int.Parse(this.textBoxX2.Text);
-                if (comboBox_TrackUsage.SelectedItem != null)
-                {
-                    string strInfo = (string)comboBox_TrackUsage.SelectedItem;
-                    // The combo entry is parsed by name, so each string added in IsObjectCamera
-                    // must name an EnumTrackUsage member or Enum.Parse throws into the catch
-                    // below.
-                    m_TrackUsage = (EnumTrackUsage)Enum.Parse(typeof(EnumTrackUsage), strInfo);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("没选择轨迹用途!!");
-                    return;
-                }
+                m_nStartFrame = nStartFrame;
+                m_nEndFrame = nEndFrame;
+                m_TrackUsage = trackUsage;
+                m_bExportToScene = this.radioButton_Scene.Checked;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             catch (System.Exception err)
@@ -159,12 +195,28 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
-        private void radioButton_File_CheckedChanged(object sender, System.EventArgs e)
-        {
-            // Only the File button's event is wired. Because the two radio buttons share a
-            // container, checking Scene unchecks File and still fires this event, so the Scene
-            // state is read here.
-            m_bExportToScene = this.radioButton_Scene.Checked;
+        /// <summary>
+        /// Reads a whole frame number from a box. If the text is not one, the user is told which
+        /// box is wrong and false is returned, so the Export has to stop.
+        /// </summary>
+        private bool ReadFrame(TextBoxX textBox, string strLabel, out int nFrame)
+        {
+            if (int.TryParse(textBox.Text, out nFrame))
+            {
+                return true;
+            }
+            RefuseFrame(textBox, strLabel + "不是有效的整数!!");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why a frame box is refused, then selects its text so it can be typed over.
+        /// </summary>
+        private void RefuseFrame(TextBoxX textBox, string strMessage)
+        {
+            System.Windows.Forms.MessageBox.Show(strMessage);
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
 		/// <summary>
@@ -303,7 +355,6 @@
             this.radioButton_File.TabStop = true;
             this.radioButton_File.Text = "到文件";
             this.radioButton_File.UseVisualStyleBackColor = true;
-            this.radioButton_File.CheckedChanged += new System.EventHandler(this.radioButton_File_CheckedChanged);
             // 
             // radioButton_Scene
             //
